When a converter cell changes to a building type or level with a different recipe, its inbox comes along untouched. Stock the new recipe never takes stays in the cell, serves no purpose there, and can resurface if the old recipe returns.

After such a change, the inbox should hold only resources the current type and level take as input; the rest is discarded, not refunded. Resources still in use keep their full amount, surplus included. If the recipe asks for no input at all, the inbox stays as it is. Supply commitments and consumption rates must not change.

When a cell that already has a converter is recomputed, the system takes e.resourceConverter.ResourceInbox as it stands and hands it on together with the new rate. The header comment says so outright: the inbox and commitment lists are passed on unchanged. The class summary only promises that they survive level changes, but the code asks nothing about why the cell was recomputed. The trigger covers Building as well as Level and PlayerOwned, so a swap from one converter type to another takes the same path and inherits the old stock.

That inheritance is right for resources both recipes share and wrong for the others. Say slot 0 and slot 1 stand for two resources, the inbox holds 5 and 3, and the new type and level need a batch of 0 and 4. Today the recomputed converter gets an inbox of 5 and 3 with a rate of zero for slot 0, so the 5 have no use under this recipe. If the cell later returns to the first type without losing its converter in between, those 5 are input again. With the new behaviour the same cell ends up with 0 and 3.

The obvious alternative is to start with an empty inbox whenever the building type differs from the previous one. That needs the previous type remembered somewhere, and nothing in the lines I am working in keeps it. It would also throw away the 3 units in slot 1 that the new recipe can use. Comparing each slot with the current batch needs no memory, keeps whatever is still useful, and covers a level whose recipe drops an ingredient.

I read the batch rather than the freshly computed perSecond list. The rate is tempting because it is already at hand, but it is 0 for every slot when the cycle time is not positive. A converter with a batch of 0 and 4 and a cycle time of 0 would then look as if it takes nothing. The batch states the recipe directly, so slot 1 is kept in that case too. The price is a second call to ConverterResourcesRequiredPerCycle for cells that already have a converter. It only happens on a recompute, and it lets the rule live in a small method that needs nothing but the entity.

Discarding cannot be undone, so I want to be careful about a batch with no positive amount anywhere. Such a batch might be a deliberate recipe without inputs, or it might be a gap in the balance data, and the system cannot tell which. With an inbox of 5 and 3 and a batch of 0 and 0, a plain slot comparison would wipe everything. I leave the inbox alone there, so it stays 5 and 3 as it does today. Once at least one input is positive, the recipe is meaningful and the other slots can be judged by it. A batch shorter than the inbox is handled the same way: slots past its end are not asked for, so they are emptied.

Surplus is a separate matter. If a level change moves the requirement for a resource from 8 to 4 while 7 are in the inbox, all 7 stay, because later cycles can use them. The check is only whether the amount required is above zero, never how much of it there is.

The supply commitment stays out of this. It probably tracks deliveries already promised to the cell, and zeroing it here could upset whatever settles those deliveries when they arrive. The consequence is that a late delivery of a resource no longer taken may still land in the inbox and sit there until the next recompute. Dealing with that belongs to the supply side and would have to be checked there.

I clear the slots in the existing list rather than build a new one. The recompute already passes the same list object back into ReplaceResourceConverter, so anything holding on to it keeps seeing the current state. The clearing happens before the replace, which means whatever reacts to the replaced component sees the reduced inbox. The header and summary both describe the inbox as simply carried over, so both need rewording. The constructor is untouched, and the game's system setup and the test simulation fixture, which each pass only the context, go on compiling.

Tests should pin down a change between two converter types with one shared and one unshared input, checking that the unshared slot goes to zero and the shared one keeps its amount. A level change with the same ingredients should leave the inbox equal to what it was, surplus included. The commitment should be compared before and after in both cases. A batch with no inputs deserves a case as well if the balance data can express one.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the converter component whenever a cell gains or loses Building, Level or
  * PlayerOwned. For an owned converter, the per-second input rate is the batch for the building's
- * type and level divided by its cycle time. The inbox and commitment lists already on the cell are
- * passed on unchanged. Cells that no longer qualify lose the converter instead.
+ * type and level divided by its cycle time. The commitment list already on the cell is passed on
+ * unchanged. The inbox is passed on too, but resources that the current type and level do not take
+ * are discarded from it first. Cells that no longer qualify lose the converter instead.
  */
 using System.Collections.Generic;
 using Code.Features;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Gives owned converter buildings (BalanceData.ResourceConverterTable) a ResourceConverter
-    /// whose ConsumptionPerSecond is one input batch per production cycle. The inbox and the
-    /// supply commitment survive level changes; other cells lose the converter and its stall flag.
+    /// whose ConsumptionPerSecond is one input batch per production cycle. The supply commitment
+    /// survives type and level changes, and so does the inbox stock that the new recipe still
+    /// takes; the rest of the inbox is discarded. Other cells lose the converter and its stall flag.
     /// </summary>
     public class RecomputeResourceConversionSystem : ReactiveSystem<GameEntity>
     {
@@ -61,6 +63,12 @@
                     perSecond[i] = cycleTime > 0 ? batch[i] / cycleTime : 0;
                 }
 
+                // Done before the replace below, so whoever reacts to it sees the reduced inbox.
+                if (e.hasResourceConverter)
+                {
+                    DiscardUnusedInbox(e);
+                }
+
                 var inbox = e.hasResourceConverter ? e.resourceConverter.ResourceInbox : ResourceTools.CreateResourceList();
                 var commitment = e.hasResourceConverter
                     ? e.resourceConverter.SupplyCommitment
@@ -72,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties the inbox slots of resources that the cell's current type and level do not take.
+        /// Slots still in use keep their full amount, even above one batch. A batch without any
+        /// input gives nothing to judge by, so the inbox is then left alone.
+        /// </summary>
+        private static void DiscardUnusedInbox(GameEntity _entity)
+        {
+            // The batch is used rather than the per-second rate, which is also 0 for a
+            // non-positive cycle time.
+            var batch = BalanceTools.ConverterResourcesRequiredPerCycle(_entity.building.Data, _entity.level.Data);
+            var takesInput = false;
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] > 0)
+                {
+                    takesInput = true;
+                    break;
+                }
+            }
+
+            if (!takesInput)
+            {
+                return;
+            }
+
+            // Slots past the end of a shorter batch are not asked for either.
+            var inbox = _entity.resourceConverter.ResourceInbox;
+            for (var i = 0; i < inbox.Count; i++)
+            {
+                if (i >= batch.Count || batch[i] <= 0)
+                {
+                    inbox[i] = 0;
+                }
+            }
+        }
+
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> _context)
         {
             return _context.CreateCollector(
